The tests for the fan's motion and for the chip hints bury what varies under repeated setup. The full-motion and reduced-motion checks alternate, with the setting sometimes passed as a bare true or false, and each hint check spells out the whole mode row again. Make each case readable at a glance, while keeping every check and expected value exactly as strict as today.

The motion test builds a DockedOrbModeArcMotion four times for what are really two settings. It goes full motion, reduced, full, reduced, and only one of the four calls says ReduceMotion by name. The others pass a bare false or true, so at the CloseDelays calls a reader has to recall what the boolean means. The hint test has a similar problem: all three assertions wrap the same info value in a new ModeRow inside a HowTo call, and only the state and the setup differ.

For the motion test I want one named local per setting, each built with the ReduceMotion argument spelled out, and the assertions grouped under the setting they belong to. I take the bare positional argument to be that same parameter, since it is a lone boolean in the same constructor. Shared static fields would also work, but these values matter only in this test, so locals keep them beside their use. Grouping puts the closed scale and the stagger together for full motion, then the full size and the zero delays together for reduced motion. The existing comment on reduced motion should then also mention that no chip waits, because it now introduces both checks.

For the hints, a small local function that takes a state and a setup and returns the ModeRow is enough. I considered folding the Assert.Equal and the HowTo call into it as well, but then the method under test would vanish from the assertions. A parameterised theory is another option, yet it would split off the Fans checks at the end and need the states and setups to be usable as attribute constants. Returning just the row avoids both issues.

The values show that nothing shifts. With full motion, CloseDelays(4, picked: 1) rounds to 0.066, 0, 0.044 and 0.022 today, and the same call on the named local is held to the same four numbers. With reduced motion the same arguments must give zero for every chip, before and after. On the hint side, NotOfflineYet with DesktopControl expects "Not offline yet", and NeedsSetup with the same setup expects "Needs Desktop Control". Both rows carry the same three arguments as now, only assembled in one place.

The one thing to watch is order. The reduced-motion scale check moves after the full-motion delay checks, so if several of them broke together, a different one could fail first. That would matter if the motion object carried state between calls, since each setting now serves two calls from one instance. It looks like a plain settings value, so sharing it is probably harmless, but that is worth confirming against its definition. No new test is needed: the same assertions, rounding to three places included, still pin the behaviour.

@@ -64,26 +64,33 @@
         var frames = DockedOrbModeArcTravel.OpenFrames();
         Assert.Equal((0d, 0d), frames[0]);
         Assert.Equal(1, frames[^1].Position, 12);
-        Assert.Equal(DockedOrbModeArcMotion.ClosedScale, DockedOrbModeArcTravel.Scale(0, new DockedOrbModeArcMotion(false)));
-        // Reduced motion skips the scale-up and starts at full size.
-        Assert.Equal(1, DockedOrbModeArcTravel.Scale(0, new DockedOrbModeArcMotion(ReduceMotion: true)));
 
-        var delays = new DockedOrbModeArcMotion(false).CloseDelays(4, picked: 1);
+        var full = new DockedOrbModeArcMotion(ReduceMotion: false);
+        Assert.Equal(DockedOrbModeArcMotion.ClosedScale, DockedOrbModeArcTravel.Scale(0, full));
         // The picked chip folds at once, then the others follow 0.022 apart: chip 3, then 2, then
         // 0.
+        var delays = full.CloseDelays(4, picked: 1);
         Assert.Equal([0.066, 0, 0.044, 0.022], delays.Select(delay => Math.Round(delay, 3)));
-        Assert.All(new DockedOrbModeArcMotion(true).CloseDelays(4, picked: 1), delay => Assert.Equal(0, delay));
+
+        // Reduced motion skips the scale-up and starts at full size, and no chip waits its turn to
+        // fold.
+        var reduced = new DockedOrbModeArcMotion(ReduceMotion: true);
+        Assert.Equal(1, DockedOrbModeArcTravel.Scale(0, reduced));
+        Assert.All(reduced.CloseDelays(4, picked: 1), delay => Assert.Equal(0, delay));
     }
 
     [Fact]
     public void A_chip_hint_says_what_the_mode_needs_before_how_to_call_it()
     {
         var info = new ModeInfo(CortexMode.Desktop, "Desktop", "Acts on this PC", "Say “Take over”", "Ctrl+D", "D", "Take over");
+        ModeRow Row(ModeState state, ModeSetup setup) => new(info, state, setup);
+
         // A ready mode joins its voice phrase and shortcut with a middle dot, while other states
         // show what is missing instead.
-        Assert.Equal("Say “Take over” · Ctrl+D", DockedOrbModeArc.HowTo(new ModeRow(info, ModeState.Ready, ModeSetup.None)));
-        Assert.Equal("Not offline yet", DockedOrbModeArc.HowTo(new ModeRow(info, ModeState.NotOfflineYet, ModeSetup.DesktopControl)));
-        Assert.Equal("Needs Desktop Control", DockedOrbModeArc.HowTo(new ModeRow(info, ModeState.NeedsSetup, ModeSetup.DesktopControl)));
+        Assert.Equal("Say “Take over” · Ctrl+D", DockedOrbModeArc.HowTo(Row(ModeState.Ready, ModeSetup.None)));
+        Assert.Equal("Not offline yet", DockedOrbModeArc.HowTo(Row(ModeState.NotOfflineYet, ModeSetup.DesktopControl)));
+        Assert.Equal("Needs Desktop Control", DockedOrbModeArc.HowTo(Row(ModeState.NeedsSetup, ModeSetup.DesktopControl)));
+
         Assert.True(DockedOrbModeArcChips.Fans(CortexMode.Desktop));
         Assert.False(DockedOrbModeArcChips.Fans(CortexMode.Coding));
     }
